The application group list in the deployment wizard is awkward once a deployment has more than a handful of groups. Rows appear only in the order they were added, and groups can only be removed one at a time with the button. Clicking a column header should sort by group name or policy: ascending, then descending, then back to the deployment's own order. Users should be able to select several groups, or all with Ctrl+A, and remove them together with Remove or the Delete key. Edit stays single-group. Sorting must never change the deployment's group order or act on the wrong group.

The page shows one row per application group, with a name column and a policy column. The list is created with MultiSelect set to false, and only DoubleClick and SelectedIndexChanged are wired to handlers. So a header click does nothing, a second selected row is impossible, and the Delete key has no effect. Clearing out ten groups means ten rounds of selecting a row and pressing Remove.

What stands in the way of sorting is how the handlers find a group. Edit and Remove both take listView.SelectedIndices[0] and use that number directly as an index into deployment.AppGroupCollection. This is correct only while rows and collection entries are in the same order, which the comment at the top of the file states as a rule. The add handler keeps the rule by appending to both.

A concrete case shows why simply attaching a sorter would be harmful. Suppose the user adds Payroll, Finance and Sales, so the collection holds them at 0, 1 and 2. Sorted by name, the rows read Finance, Payroll, Sales. Selecting the top row gives row index 0, and the present lines would then open or remove Payroll while the user is looking at Finance. The position of a row has to stop meaning the position of a group before any sorting is allowed.

One alternative is to sort the collection along with the rows, so that the two indexes keep agreeing. I reject that because a click on a header would then rewrite the deployment itself. The order of the groups probably reaches whatever consumes the deployment, and the edit handler's own comment says its removal and insertion are there to generate a change event, so reordering would probably raise a burst of those too. Sorting is a matter of display and should stay there.

Another alternative is to store the AppGroupData object on the row and look it up in the collection when needed. The edit handler replaces the collection entry with groupForm.AppGroupData after the dialog, so the stored reference would need refreshing, and I would depend on a lookup and on equality behaviour that I have not checked in that collection type. Storing the collection index in the row's Tag needs only the indexer, RemoveAt, Insert and Add, which the handlers already call.

With the index in Tag, each handler becomes simple to reason about. Edit takes the selected row, reads its group index through GetGroupIndex, and keeps hold of the row itself while the dialog is open. The replacement group goes back in at the same index, so the Tag stays right without any update. The two inner lookups of the row by index are no longer needed, and would in fact be wrong on a sorted list.

Add has to know the index of the new entry before the row goes in, since a list with a sorter may compare the row as soon as it is added. Rows and groups are one to one, so the number of rows before the addition is the index the appended group receives: with three groups present, the new row is tagged 3. The sub-item and the Tag are both set before listView.Items.Add, so the comparer never meets a half-built row.

Removal is where the stored indexes shift. When the group at index n leaves the collection, every group behind it moves down by one, so every remaining row with a larger Tag must drop by one as well. I do this after each single removal and not once at the end, which keeps the mapping correct at every step and makes the order in which selected rows are processed irrelevant.

Taking the same three groups sorted by name, suppose the user selects Finance and Payroll and presses Remove. Finance has Tag 1, so entry 1 goes and Sales drops from 2 to 1. Payroll still has Tag 0, so entry 0 goes and Sales drops to 0. The collection is left with Sales at 0 and the one remaining row points to it. The present lines cannot reach this case at all, because only one row can be selected and the handler returns unless the count is exactly one.

The selected rows are copied to an array first, because SelectedItems is a live view that shrinks as rows disappear. The removals sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, in the same spirit as the cursor handling in the dialog code. Each removed name still leaves namesInUse, so it can be used again for a new group. Removing a single group asks for no confirmation now, and I keep it that way for several.

For sorting I use an IComparer that compares the text of the chosen column without regard to case, in the current culture. Several groups can easily share one policy, so ties fall back to the group index, which gives a fixed order in both directions. The third click on a column selects SortOrder.None, and the comparer then orders by group index alone, which brings back the deployment's order. Until the first header click there is no sorter, and rows appear in the order they were added, just as today.

A rename or a policy change can put a row in the wrong place on a sorted list, and so can an addition. After both, the list is sorted again and the affected row is scrolled into view, since it may have landed far from where the user was looking. On an unsorted list that step returns early, so nothing scrolls there that does not scroll now. A header click likewise keeps the first selected row visible.

UpdateButtons needs a different rule for each button: Edit only with exactly one selected row, Remove with one or more. The edit handler already returns unless exactly one row is selected, so a double-click on a multiple selection stays harmless. Delete and Ctrl+A are handled in KeyDown, and Ctrl+A also suppresses the key press so that the list does not treat it as type-ahead input. I leave Enter alone, because in a wizard it probably belongs to the default button.

The constructor keeps its signature, so NewDeploymentWizard goes on building the page from its deployment as before. A test should pin down that after sorting in either direction Edit opens the group shown in the row, that the collection order is unchanged by header clicks, that removing a scattered selection from a sorted list leaves exactly the other groups, and that a further edit after such a removal still reaches the right one. Adding a group while sorted, then clicking through to the deployment order, should show it last.

@@ -1,11 +1,14 @@
 /*
  * Shows a deployment's application groups with their policy names and lets the user add, edit or
- * remove them through EditApplicationGroupForm. Each handler treats list row i and
- * AppGroupCollection item i as the same group and changes both at that index. namesInUse holds
+ * remove them through EditApplicationGroupForm. The list can be sorted by either column, so a row's
+ * position says nothing about its group: each row's Tag holds the index of its group in
+ * AppGroupCollection, and the handlers go through that index. Sorting only affects the display; the
+ * collection keeps its own order. namesInUse holds
  * upper-cased group names and is handed to the dialog so it can check for names already taken. The
  * application list comes from the wizard host on first use and is cached for later dialogs.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +53,14 @@
         /// same collection object is passed to each dialog.
         /// </summary>
         private StringCollection namesInUse = new StringCollection();
+        /// <summary>
+        /// The column whose header was clicked last. It only matters while sortOrder is not None.
+        /// </summary>
+        private int sortColumn = 0;
+        /// <summary>
+        /// None means that the rows are shown in the order of the deployment's collection.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
         #endregion
 
 		#region Constructor and Destructor
@@ -101,11 +112,12 @@
             this.columnHeader2});
             this.listView.FullRowSelect = true;
             this.listView.HideSelection = false;
-            this.listView.MultiSelect = false;
             this.listView.Name = "listView";
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.DoubleClick += new System.EventHandler(this.buttonEdit_Click);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
             // 
             // columnHeader1
@@ -168,7 +180,10 @@
 			// row is selected.
 			if (listView.SelectedItems.Count != 1)
 				return;
-			int index = listView.SelectedIndices[0];
+			// The row itself is kept for the updates after the dialog; index is the group's place
+			// in the collection, not the row's place in the list.
+			ListViewItem item = listView.SelectedItems[0];
+			int index = GetGroupIndex(item);
 			AppGroupData appGroupData = deployment.AppGroupCollection[index];
             string name = appGroupData.AppGroup.Name;
             // The group's own name is taken out before the dialog opens so it does not count as
@@ -200,13 +215,11 @@
                 // from the name read before it.
                 if (name != appGroupData.Name)
                 {
-                    ListViewItem item = listView.Items[index];
                     item.Text = appGroupData.Name;
                 }
                 namesInUse.Add(appGroupData.Name.ToUpper());
 				if (oldPolicyGuid != groupForm.SelectedPolicyGuid)
 				{
-				    ListViewItem item = listView.Items[index];
     				// Removes the policy column and appends the new name; with two sub-items, the
     				// new one ends up back at index 1.
     				item.SubItems.RemoveAt(1);
@@ -218,6 +231,8 @@
 				// row and the collection still match.
 				deployment.AppGroupCollection.RemoveAt(index);           // so I can generate change event
 				deployment.AppGroupCollection.Insert(index, appGroupData);
+				// A new name or policy can change where the row belongs in a sorted list.
+				MoveRowIntoOrder(item);
 			}
             else
             {
@@ -249,14 +264,17 @@
 			DialogResult result = groupForm.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				// The new row and the new collection entry are both appended, so they share the
-				// same last index.
+				// The new group is appended to the collection, so its index there equals the
+				// number of rows before this one is added. The row is completed first because a
+				// sorted list may compare it as soon as it goes in.
 				ListViewItem item = new ListViewItem(groupForm.AppGroupData.Name);
 				item.SubItems.Add(groupForm.PolicyName);
+				item.Tag = listView.Items.Count;
 				listView.Items.Add(item);
 	
 				AppGroupData appGroupData = groupForm.AppGroupData;
 				deployment.AppGroupCollection.Add(appGroupData);
+				MoveRowIntoOrder(item);
                 namesInUse.Add(appGroupData.Name.ToUpper());
 				UpdateButtons();
 			}
@@ -264,15 +282,55 @@
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
-			if (listView.SelectedItems.Count != 1)
-				return;
-			int index = listView.SelectedIndices[0];
+			RemoveSelectedGroups();
+		}
+
+		/// <summary>
+		/// Removes one row together with its group and its name, and renumbers the rows whose
+		/// groups move down in the collection.
+		/// </summary>
+		private void RemoveGroup(ListViewItem row)
+		{
+			int index = GetGroupIndex(row);
 
 			// Read before removal so its name can be taken out of namesInUse afterwards.
 			AppGroupData appGroupData = deployment.AppGroupCollection[index];
-            deployment.AppGroupCollection.RemoveAt(index);
-			listView.Items.RemoveAt(index);
-            namesInUse.Remove(appGroupData.Name.ToUpper());
+			deployment.AppGroupCollection.RemoveAt(index);
+			listView.Items.Remove(row);
+			namesInUse.Remove(appGroupData.Name.ToUpper());
+
+			foreach (ListViewItem other in listView.Items)
+			{
+				int otherIndex = GetGroupIndex(other);
+				if (otherIndex > index)
+					other.Tag = otherIndex - 1;
+			}
+		}
+
+		/// <summary>
+		/// Removes the groups of all selected rows. Does nothing when no row is selected.
+		/// </summary>
+		private void RemoveSelectedGroups()
+		{
+			if (listView.SelectedItems.Count == 0)
+				return;
+
+			// Copied first, because the selection shrinks while rows are being removed.
+			ListViewItem[] rows = new ListViewItem[listView.SelectedItems.Count];
+			listView.SelectedItems.CopyTo(rows, 0);
+
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem row in rows)
+				{
+					RemoveGroup(row);
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
 			UpdateButtons();
 		}
 		#endregion
@@ -288,12 +346,16 @@
 
         private void UpdateButtons()
         {
-			// Edit and Remove are turned on only when exactly one row is selected.
+			// Edit works on exactly one selected row, Remove on one or more.
 			buttonEdit.Enabled = false;
 			buttonRemove.Enabled = false;
-			if (listView.Items.Count > 0 && listView.SelectedItems.Count == 1)
+			int selectedCount = listView.SelectedItems.Count;
+			if (selectedCount == 1)
 			{
 				buttonEdit.Enabled = true;
+			}
+			if (selectedCount > 0)
+			{
 				buttonRemove.Enabled = true;
 			}
         }
@@ -312,6 +374,128 @@
 
         #endregion
 
+        #region Sorting and selection
+
+        /// <summary>
+        /// The first click on a column sorts by it in ascending order. Further clicks on the same
+        /// column go to descending and then back to the order of the deployment.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                switch (sortOrder)
+                {
+                    case SortOrder.Ascending:
+                        sortOrder = SortOrder.Descending;
+                        break;
+                    case SortOrder.Descending:
+                        sortOrder = SortOrder.None;
+                        break;
+                    default:
+                        sortOrder = SortOrder.Ascending;
+                        break;
+                }
+            }
+
+            // Assigning a new sorter makes the list sort its rows at once.
+            listView.ListViewItemSorter = new GroupRowComparer(sortColumn, sortOrder);
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected groups and Ctrl+A selects every row.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedGroups();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem row in listView.Items)
+                {
+                    row.Selected = true;
+                }
+                // Keeps the list from taking the key as type-ahead input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list again after a row was added or changed and scrolls to that row. Does
+        /// nothing while the rows are shown in the order of the deployment.
+        /// </summary>
+        private void MoveRowIntoOrder(ListViewItem row)
+        {
+            if (sortOrder == SortOrder.None)
+                return;
+            listView.Sort();
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the index in AppGroupCollection of the group that the row stands for.
+        /// </summary>
+        private static int GetGroupIndex(ListViewItem row)
+        {
+            return (int)row.Tag;
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Rows with equal text, and all
+        /// rows when the order is None, follow the order of their groups in the collection.
+        /// </summary>
+        private class GroupRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public GroupRowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int result = 0;
+                if (order == SortOrder.Ascending)
+                {
+                    result = CompareText(rowX, rowY);
+                }
+                else if (order == SortOrder.Descending)
+                {
+                    result = CompareText(rowY, rowX);
+                }
+                if (result == 0)
+                {
+                    result = GetGroupIndex(rowX).CompareTo(GetGroupIndex(rowY));
+                }
+                return result;
+            }
+
+            private int CompareText(ListViewItem first, ListViewItem second)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
+
         private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateButtons();
